When a user edits a guide grid, its lines vanish and only the reticule remains, so nothing shows where the grid stood before the edit. That makes it hard to judge how far the grid has been moved or turned. Please add a per-grid setting that keeps the existing lines on screen, clearly dimmed, behind the reticule during editing. It should be off by default, so current screens look the same, and it should take effect at once if switched mid-edit. The dimmed lines must not take mouse input, and the lines must look normal again when editing ends.

Entering edit mode today is all or nothing for the rendered lines. BeginEdit sets IsEditing, collapses LinesHost, makes the Reticule visible and raises the whole control to EditZIndex. EndEdit reverses this and sets LinesHost back to visible. Between the two calls the user sees only the reticule, and the lines that recorded the starting position are gone. There is no setting that changes this, so anyone who wants a visual reference has to remember it or leave edit mode.

The two layers are already separate canvases, which makes the feature cheap. The lines are still there during editing; they are only collapsed. Showing them at reduced opacity gives the reference directly, without a copy of the geometry. I considered a second canvas holding a snapshot of the lines, but it would have to be filled and cleared in step with the real one and would show the same picture. An optional argument to BeginEdit would also work, but GuideGridTool calls BeginEdit itself, so the choice would have to pass through the tool. A property on the control lets whoever creates the grid decide once, and leaves the signature of BeginEdit alone.

The property is ShowLinesWhileEditing, false by default. GuideGridTool creates a control with id -1 and immediately calls BeginEdit on it; with the default, that path still collapses LinesHost exactly as before. The decision moves into one private method, UpdateLinesHost, which reads IsEditing and the setting together. BeginEdit and EndEdit both call it after they have assigned IsEditing, so the order inside those methods matters and must stay that way.

Mouse input needs care. A collapsed canvas receives no clicks, but a dimmed one would, and its line elements could then become the source of mouse events in gaps the reticule does not cover. Double-clicks during editing are already ignored, so no second edit request would come of it, but other clicks and drags that now pass through to whatever lies beneath would start landing on the old lines. I therefore turn off hit testing on LinesHost while it is dimmed, which covers its children too, so for input the dimmed lines behave like hidden ones.

LinesHost is public, so other code could have given it an opacity or hit-test value of its own. Resetting both on every EndEdit would quietly alter such a control even when nobody uses the new setting. A small flag, _linesGhosted, records whether the dimming was applied, and the two properties are touched only when that state changes. With the setting off they are never written. With it on, leaving edit mode clears the local values, the same approach EndEdit takes for the z index; an opacity assigned elsewhere would be lost in that case, which I accept for an opt-in setting.

Switching the setting while a grid is being edited should be visible immediately, so the setter calls UpdateLinesHost when IsEditing is true. Outside editing it only stores the value. That guard matters because the method also assigns Visibility, and flipping a preference on an idle grid should not make LinesHost visible if something else had hidden it.

Take a grid with the setting off. Under both the present and the new lines, BeginEdit leaves LinesHost collapsed with its opacity untouched, and EndEdit makes it visible. Now take one with the setting on. The present lines offer no such choice and would collapse it; the new lines leave it visible at opacity 0.35 with hit testing off, and EndEdit returns it to the default opacity of 1 with hit testing on. Switching the setting off mid-edit collapses the lines and clears the dimming in the same call.

A test should pin down those two cases, the switch in both directions during an edit, and a repeated BeginEdit, which must not change the result. It should also set an opacity on LinesHost with the setting off and check that it survives a full edit cycle. The header comment says that BeginEdit hides the lines, which is no longer always true, so it has to mention the dimmed alternative.

@@ -1,8 +1,9 @@
 /*
  * Draws one guide grid as a canvas with two layers: a lines host for the rendered grid and a
  * reticule for editing. A double-click on a line element whose Tag is a GuideLineVO raises
- * EditRequested, but only while the grid is not being edited. BeginEdit hides the lines, shows the
- * reticule and lifts the grid above its siblings. EndEdit reverses this.
+ * EditRequested, but only while the grid is not being edited. BeginEdit hides the lines, or dims
+ * them if ShowLinesWhileEditing is set, shows the reticule and lifts the grid above its siblings.
+ * EndEdit reverses this.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
     /// </summary>
     private const int EditZIndex = 10000;
 
+    // Opacity of the grid lines when they stay visible behind the reticule.
+    private const double GhostLinesOpacity = 0.35;
+
+    private bool _showLinesWhileEditing;
+    private bool _linesGhosted;
+
     public int GridId { get; }
     public bool IsEditing { get; private set; }
 
@@ -31,6 +38,20 @@
     /// </summary>
     public Canvas LinesHost { get; } = new();
     public GuideGridReticule Reticule { get; } = new();
+
+    /// <summary>
+    /// Keeps the grid lines dimmed behind the reticule during editing instead of hiding them.
+    /// Off by default. A change during editing takes effect at once.
+    /// </summary>
+    public bool ShowLinesWhileEditing
+    {
+        get => _showLinesWhileEditing;
+        set
+        {
+            _showLinesWhileEditing = value;
+            if (IsEditing) UpdateLinesHost();
+        }
+    }
 
     public GuideGridControl(int gridId)
     {
@@ -50,7 +71,7 @@
     public void BeginEdit()
     {
         IsEditing = true;
-        LinesHost.Visibility = Visibility.Collapsed;
+        UpdateLinesHost();
         Reticule.Visibility = Visibility.Visible;
         SetZIndex(this, EditZIndex);
     }
@@ -62,11 +83,36 @@
     {
         IsEditing = false;
         Reticule.Visibility = Visibility.Collapsed;
-        LinesHost.Visibility = Visibility.Visible;
+        UpdateLinesHost();
         // Clearing the value, instead of setting 0, returns the grid to its default or styled z
         // index.
         ClearValue(ZIndexProperty);
     }
+
+    /// <summary>
+    /// Matches LinesHost to the edit state: hidden or dimmed during editing, normal otherwise.
+    /// </summary>
+    private void UpdateLinesHost()
+    {
+        bool ghost = IsEditing && ShowLinesWhileEditing;
+        LinesHost.Visibility = IsEditing && !ghost ? Visibility.Collapsed : Visibility.Visible;
+
+        // Opacity and hit testing are left alone unless the dimming really changes.
+        if (ghost == _linesGhosted) return;
+        _linesGhosted = ghost;
+        if (ghost)
+        {
+            LinesHost.Opacity = GhostLinesOpacity;
+            // Dimmed lines take no mouse input, just as hidden ones do not.
+            LinesHost.IsHitTestVisible = false;
+        }
+        else
+        {
+            LinesHost.ClearValue(OpacityProperty);
+            LinesHost.ClearValue(IsHitTestVisibleProperty);
+        }
+    }
+
     void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Double-clicks during editing are ignored, so EditRequested cannot fire again for a grid
